In full-screen view, the fitted zoom only ever shrinks. A canvas smaller than the screen stays at its own size in a large empty area, and a tall canvas cannot be fitted to the screen's width for reading. Let the host choose how the canvas is fitted: as today, enlarged to fill the screen, by width, or by height. It should also be able to step through these with one action. A new choice should show at once and be kept whenever the view is fitted again. Without a choice, nothing changes.

The need comes from one rule in the fit calculation. CalcDisplaySize returns the canvas size unchanged when it already fits the client area, and UpdateZoomFactor divides that width by the canvas width. For any small canvas the result is exactly 1. That is a sensible default, but a full-screen view is where someone is most likely to want a small picture made large, and the fit has no way to do it.

The second gap is the tall page. The fit always aims to get the whole canvas on screen, so a canvas much taller than it is wide is shrunk until its full height fits. For scanned text or a long drawing that is often unreadable, and the usual remedy is to fit the width and pan vertically. Fitting by height is the same idea for wide canvases.

Numbers make it concrete. On a 1920x1080 client, an 800x600 canvas gets a factor of 1 today. With the new lines, filling the screen takes the smaller of 2.4 and 1.8, so 1.8, and the canvas covers 1440x1080. Fitting by width gives 2.4, which is 1920 wide and 1440 tall, so part of it lies off screen.

For a 2000x4000 canvas on the same client, the present calculation yields a display width of 540 and a factor of 0.27. Fitting by width gives 0.96, so the canvas is 3840 pixels tall on screen. Filling the screen and fitting by height both stay at 0.27, as they should, because height is the limiting side.

I want the choice to be state on the viewer, not an argument to a single zoom call. InitZoomFactor is reached from ZoomToFit and also, I expect, whenever the client extents are set. If the choice lived only in one call, the next refit would silently fall back to the old rule. A FitMode property that InitZoomFactor reads keeps every refit consistent, and ZoomToFit needs no change to its body.

The default has to be the present rule. The full-screen form constructs the viewer with the picture box, the document and a background colour, then calls InitClientExtents and ZoomToFit without knowing of any mode. So the field starts at ShrinkOnly, and that mode still goes through CalcDisplaySize and the same width division, which gives the same factor as now.

It is tempting to extend CalcDisplaySize for the new modes and keep deriving the factor from the rounded width. I decide against that because rounding to whole pixels hurts narrow canvases. A 10x500 canvas on 1920x1080 needs a factor of 2.16. Going through sizes, the width 21.6 becomes 22, the factor becomes 2.2, and the canvas ends up 1100 pixels tall on a 1080 screen. The new modes therefore divide the sides directly. The same rounding exists in the shrink path, but changing it would alter results that people get today, so I leave it.

That means filling the screen and shrinking can differ very slightly for a large canvas, by no more than the rounding of the display width. I accept this. Making them agree exactly would mean either carrying the rounding into the new modes or changing the default.

Enlarging brings a risk that the old rule barely has: a tiny canvas can demand a huge factor. A 10x10 canvas filling a 1080-pixel height asks for 108. The zoom manager has its own idea of a valid factor through IsZoomInFactorValid, and I do not know its limits here. For the enlarging modes I ask it first, and if it refuses I use the ShrinkOnly factor, which is a known, usable view. Clamping to the maximum would be nicer, but it needs the limit itself, and guessing it would be wrong. The default mode skips this check so its behaviour stays exactly as it is.

Setting the property has to show at once, so it refits and asks for a redraw by calling ZoomToFit. There are two situations where it must not. Before the extents are recorded the client rectangle is empty, and a fit would compute a factor of zero. With no image open there is nothing to fit. In both cases the setter only stores the value, and the next InitClientExtents or ZoomToFit picks it up.

Setting the mode it already has does nothing, so a host that assigns it repeatedly does not throw away a manual zoom. Choosing a different mode does replace the manual zoom, because that is what asking for a new fit means. To get back to the current fit after zooming by hand, ZoomToFit is still the call to use.

For a full-screen window the natural control is one key, so NextFitMode moves to the next mode and returns it, which lets the host display a label. I write the order out in a switch instead of doing arithmetic on the enum, so a mode added later cannot quietly join or break the cycle. It assigns through the property, so the refit and redraw rules exist in one place only.

Where an overflowing canvas lands on screen after fitting by width or height is up to the zoom manager. InitZoomFactor updates it with the image and canvas box before setting the factor, the same sequence as now, so it probably centres the canvas. That should be checked by eye: starting a tall page at the top may be preferable, but that would be a separate decision about position.

A test should pin the default first: 800x600 gives 1 and 2000x4000 gives 0.27 on a 1920x1080 client. Then it should cover the three new modes with the same canvases, the 10x500 case at 2.16, and a refused factor falling back to the default one. It should also check that setting a mode before the extents raises no redraw yet still takes effect once they are set, that setting the same mode twice raises only one, and that four calls to NextFitMode return to the start. The file's header comment and the summary on CalcDisplaySize also need to mention the modes, since both describe the fit as if there were only one.

@@ -1,8 +1,10 @@
 /*
  * Provides an IImageViewer for a full-screen display. It pairs a zoom manager, which converts
  * between image and screen space, with an image displayer that paints through the same converter.
- * InitClientExtents must run before painting: it records the screen rectangle and sets a zoom that
- * fits the canvas on screen. ShowImage paints the canvas background, then the image, then the
+ * InitClientExtents must run before painting: it records the screen rectangle and sets the zoom
+ * that FitMode asks for. By default that zoom shrinks a large canvas to fit on screen and leaves a
+ * small one at its own size; the other modes can enlarge the canvas, or fit only one of its sides.
+ * ShowImage paints the canvas background, then the image, then the
  * document's drawings on top. Zoom and pan calls change the zoom manager's state and raise
  * AskForRedraw so the host repaints; ShowImage draws nothing when no image is open or after
  * Dispose.
@@ -15,6 +17,33 @@
 
 namespace minoTec.Domain
 {
+    /// <summary>
+    /// How the full-screen viewer chooses the zoom factor when it fits the canvas to the screen.
+    /// </summary>
+    enum FullScreenFitMode
+    {
+        /// <summary>
+        /// Shrinks a canvas that is larger than the screen and never enlarges a smaller one.
+        /// </summary>
+        ShrinkOnly,
+
+        /// <summary>
+        /// Shrinks or enlarges the canvas so that all of it is visible and as large as possible.
+        /// </summary>
+        WholeCanvas,
+
+        /// <summary>
+        /// Makes the canvas as wide as the screen; a tall canvas then extends past its height.
+        /// </summary>
+        CanvasWidth,
+
+        /// <summary>
+        /// Makes the canvas as high as the screen; a wide canvas then extends past its width.
+        /// </summary>
+        CanvasHeight
+    }
+
+
     class FullScreenImageViewer : IImageViewer, IDisposable
     {
         // Fields
@@ -25,6 +54,10 @@
         private ImageZoomManager        _zoomManager;
         private ImageDisplayer          _imageDisplayer;
         /// <summary>
+        /// Read by InitZoomFactor, so every refit follows the same mode.
+        /// </summary>
+        private FullScreenFitMode       _fitMode = FullScreenFitMode.ShrinkOnly;
+        /// <summary>
         /// Makes repeated Dispose calls do nothing.
         /// </summary>
         private Boolean                 _disposed;
@@ -46,6 +79,30 @@
             // effect at the next paint.
             _imageDisplayer = new ImageDisplayer(_zoomManager.ImageSpaceConverter);
             _imageDisplayer.BackColor = bgColor;
+        }
+
+
+        // Properties
+        //
+        /// <summary>
+        /// The way the canvas is fitted to the screen. A new value replaces the current zoom at
+        /// once and requests a redraw. Without an open image or a screen rectangle it is only
+        /// stored, and the next fit uses it.
+        /// </summary>
+        public FullScreenFitMode FitMode
+        {
+            get { return _fitMode; }
+            set
+            {
+                // Setting the same mode again must not discard a manual zoom.
+                if (_fitMode == value)
+                    return;
+
+                _fitMode = value;
+
+                if (_picBox.HasImageOpened && _rScreen.Width > 0 && _rScreen.Height > 0)
+                    ZoomToFit();
+            }
         }
 
 
@@ -114,6 +171,35 @@
 
 
 
+        /// <summary>
+        /// Switches to the next fit mode, going back to ShrinkOnly after the last one, and returns
+        /// the mode now in use. Meant for a host that offers the modes on a single key.
+        /// </summary>
+        public FullScreenFitMode NextFitMode()
+        {
+            switch (_fitMode)
+            {
+                case FullScreenFitMode.ShrinkOnly:
+                    FitMode = FullScreenFitMode.WholeCanvas;
+                    break;
+                case FullScreenFitMode.WholeCanvas:
+                    FitMode = FullScreenFitMode.CanvasWidth;
+                    break;
+                case FullScreenFitMode.CanvasWidth:
+                    FitMode = FullScreenFitMode.CanvasHeight;
+                    break;
+                default:
+                    FitMode = FullScreenFitMode.ShrinkOnly;
+                    break;
+            }
+
+            return _fitMode;
+        }
+
+
+        /// <summary>
+        /// Drops any manual zoom and fits the canvas again in the current FitMode.
+        /// </summary>
         public void ZoomToFit()
         {
             InitZoomFactor();
@@ -131,6 +217,7 @@
 
 
         /// <summary>
+        /// Gives the display size for FullScreenFitMode.ShrinkOnly.
         /// Returns the canvas size unchanged when it fits the client area; otherwise it scales the
         /// canvas to fit while keeping its aspect ratio. For example, a 1920x1080 client (ratio
         /// 0.5625) and a 4000x2000 canvas (ratio 0.5) give a width of 1920 and a height of
@@ -164,15 +251,31 @@
 
 
         /// <summary>
-        /// Update zoom-in factor by the passed parameters
-        /// </summary>
-        private void UpdateZoomFactor(Size szImage, Size szActual)
-        {
-            // Only widths are compared, because CalcDisplaySize keeps the aspect ratio. For
-            // example, 1920/4000 gives 0.48, and a canvas that fits gives 1.
-            Single scale = (Single)szActual.Width / szImage.Width;
-            _zoomManager.SetZoomInFactor(scale);
-
+        /// Returns the zoom factor that fits the canvas to the client area in the given mode. For
+        /// example, a 1920x1080 client and an 800x600 canvas give 1 for ShrinkOnly, 1.8 for
+        /// WholeCanvas and CanvasHeight, and 2.4 for CanvasWidth.
+        /// </summary>
+        private Single CalcFitFactor(Size szClient, Size szCanvas, FullScreenFitMode mode)
+        {
+            // The sides are divided directly, because a display size rounded to whole pixels would
+            // push a very narrow canvas past the edge of the screen.
+            Single scaleX = (Single)szClient.Width / szCanvas.Width;
+            Single scaleY = (Single)szClient.Height / szCanvas.Height;
+
+            switch (mode)
+            {
+                case FullScreenFitMode.WholeCanvas:
+                    return Math.Min(scaleX, scaleY);
+                case FullScreenFitMode.CanvasWidth:
+                    return scaleX;
+                case FullScreenFitMode.CanvasHeight:
+                    return scaleY;
+                default:
+                    // Only widths are compared, because CalcDisplaySize keeps the aspect ratio. For
+                    // example, 1920/4000 gives 0.48, and a canvas that fits gives 1.
+                    Size szActual = CalcDisplaySize(szClient, szCanvas);
+                    return (Single)szActual.Width / szCanvas.Width;
+            }
         }
 
 
@@ -186,9 +289,14 @@
             _zoomManager.UpdateSizeWithImage(_picBox.GetImage(), _picDoc.ImageSettings.CanvasSettings.Box);
             // The zoom manager is updated with the image and canvas box before the fit factor is
             // set on it.
-            Size szActual = CalcDisplaySize(_rScreen.Size, szImage);
-
-            UpdateZoomFactor(szImage, szActual);
+            Single scale = CalcFitFactor(_rScreen.Size, szImage, _fitMode);
+
+            // Enlarging a tiny canvas can ask for more zoom than the zoom manager allows; the
+            // default fit is used then.
+            if (_fitMode != FullScreenFitMode.ShrinkOnly && !_zoomManager.IsZoomInFactorValid(scale))
+                scale = CalcFitFactor(_rScreen.Size, szImage, FullScreenFitMode.ShrinkOnly);
+
+            _zoomManager.SetZoomInFactor(scale);
         }
 
 
